When two editable drop-down lists in a category share the same description, the selection dialog shows two identical entries, and choosing either one always opens the item editor for the first list. The other list cannot be edited from here at all, and the user may change the wrong items without noticing. Every list offered should be distinguishable and should open its own items. The first list keeps its plain description, and later ones with the same description appear with a number, such as "Colour (2)". Lists with unique descriptions, the overall order and the description passed to the item editor must stay as they are.

The presenter sorts the incoming pairs by description and keeps them as they are. CollectionNames projects the keys of those pairs, and EditCollection takes a name and runs First with a comparison of that name against each key. The comment there admits the consequence: if two descriptions are the same, the first pair wins. Nothing in the constructor guarantees that descriptions differ. The parameter is a plain sequence of pairs, not a dictionary, so repeats are legal input.

The cause is that the description does two jobs. It is the text the user reads and also the key by which the chosen list is found again. It is good enough for the first job and not for the second. Once two pairs share a key, the information about which entry the user picked is gone by the time the string reaches EditCollection, and no cleverness in the lookup can recover it.

Take three pairs: "Colour" with identifier A, "Colour" with identifier B, and "Size" with identifier C. Today CollectionNames gives Colour, Colour, Size. Picking the first entry hands over "Colour" and opens A. Picking the second also hands over "Colour" and again opens A. B is unreachable, and someone who believes they are editing B is really changing A's items. That silent misdirection is worse than a missing entry would be.

One option is to pass the position of the selected entry instead of its text. That would make B reachable, but the dialog would still show Colour twice with nothing to tell the entries apart, so the user would have to open each one and guess from its items. It would also need a second way into the presenter alongside the existing string one, which would keep the old flaw. Making the shown names unique solves both halves at once and leaves the public signatures alone.

So I give each list its own entry with three parts: the name that is shown, the description it came with, and the identifier. The constructor builds these from the sorted pairs. The first list with a given description keeps that description as its name, and each later one gets a number from 2 upwards in brackets. For the example above the names become Colour, Colour (2), Size. "Colour" still opens A, "Colour (2)" opens B, and "Size" opens C.

Leaving the first one unnumbered is deliberate. Any code that calls EditCollection with a plain description today gets the same list afterwards, because that description still names the first pair in sorted order. OrderBy is a stable sort, so among equal descriptions the first is the one that came first in the input, exactly as now. The one visible difference for a reader of CollectionNames is that repeated descriptions arrive numbered.

A generated name can collide with a real one. Suppose the descriptions are "Colour", "Colour" and "Colour (2)". Numbering blindly would produce a second "Colour (2)" and bring the same bug back in a rarer form. I therefore reserve every real description before generating anything, and keep counting until a free name turns up. Here the second Colour becomes "Colour (3)", and the real "Colour (2)" keeps its own text. The set that holds reserved names also receives each generated one, so a third or fourth repeat moves on to the next free number.

That case has a small cosmetic cost. The entries stay in description order, so the list reads Colour, Colour (3), Colour (2). I accept this, because sorting again by the shown name could separate a repeat from its sibling, and the order of the lists is not something this problem calls for changing.

The editor form receives the description as its second argument. I keep passing the original description and not the numbered name. I do not know everything that form does with the value; it is probably a caption, but if it is used for anything more, a made-up suffix would be a change of behaviour there. Keeping the description separately in the entry costs one property and avoids the question. The price is that the editor gets the same text for both Colours, as it does now.

Names are compared exactly in both the sets and the lookup, since HashSet uses the default string equality and that agrees with the == in EditCollection. "Colour" and "colour" are therefore different names, as they already are today. An unknown name still makes First throw, and I see no reason to alter that. If the same identifier is supplied twice under one description, it will show as two entries that open the same list; it already shows twice, and merging them would need a notion of equality for identifiers that I would have to check first.

The dialog is created with a presenter built straight from the category's identifiers, so that calling code needs no change. Tests can pin down CollectionNames without opening any window: distinct descriptions come back unchanged and sorted, a pair of equal ones gives the plain name and then the name with 2, three equal ones reach 3, and a real "Colour (2)" is kept while the repeat skips past it. That EditCollection opens B for "Colour (2)" involves a modal form, so it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of a category's editable drop-down lists and edit its items. The
- * presenter holds the lists as pairs of description and identifier, sorted by description, and the
- * form shows those descriptions. The form hands the chosen description back to the presenter,
- * which opens the item editor for the matching identifier.
+ * presenter holds the lists sorted by description and gives each one a name of its own: the
+ * description, followed by a number when an earlier list already has the same description. The
+ * form shows those names and hands the chosen one back to the presenter, which opens the item
+ * editor for the matching identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,75 @@
     /// <summary>The drop-down lists of a category whose items the user edits, by the field's description.</summary>
     public class CollectionSelectionFormPresenter : IDisposable
     {
-        private readonly List<KeyValuePair<string, ComboBoxCollectionIdentifier>> collections;
+        private readonly List<CollectionEntry> collections = new List<CollectionEntry>();
 
         public CollectionSelectionFormPresenter(IEnumerable<KeyValuePair<string, ComboBoxCollectionIdentifier>> editableCollections)
         {
-            // Sorted once by description, so the names appear in alphabetical order, and the
-            // lookup in EditCollection searches the same order.
-            collections = editableCollections.OrderBy(pair => pair.Key).ToList();
+            // Sorted once by description. The sort is stable, so lists with the same description
+            // keep the order in which they were passed.
+            var sorted = editableCollections.OrderBy(pair => pair.Key).ToList();
+
+            // All real descriptions are reserved first, so a numbered name never hides one.
+            var takenNames = new HashSet<string>(sorted.Select(pair => pair.Key));
+            var seenDescriptions = new HashSet<string>();
+            foreach (var pair in sorted)
+            {
+                // The first list with a description keeps it as its name, later ones are numbered.
+                var name = seenDescriptions.Add(pair.Key) ? pair.Key : createNumberedName(pair.Key, takenNames);
+                collections.Add(new CollectionEntry(name, pair.Key, pair.Value));
+            }
         }
 
+        /// <summary>The names of the lists, in the order of their descriptions. No name occurs twice.</summary>
         public IEnumerable<string> CollectionNames
         {
-            get { return collections.Select(pair => pair.Key); }
+            get { return collections.Select(entry => entry.Name); }
         }
 
         /// <summary>Opens the item editor of the named list.</summary>
         public void EditCollection(string name, IWin32Window owner)
         {
             // The name must be one of CollectionNames, because First throws when nothing matches.
-            // If two descriptions are the same, the first pair wins.
-            var identifier = collections.First(pair => pair.Key == name).Value;
-            using (var editor = new ComboBoxItemCollectionEditorForm(identifier, name, RepositoryItemEditableComboBox.DefaultCollectionCreator))
+            // The names are unique, so the match is the list that the user chose. The editor gets
+            // the description without any number.
+            var collection = collections.First(entry => entry.Name == name);
+            using (var editor = new ComboBoxItemCollectionEditorForm(collection.Identifier, collection.Description, RepositoryItemEditableComboBox.DefaultCollectionCreator))
                 editor.ShowDialog(owner);
         }
 
         public void Dispose()
         {
-            // Only empties the list of pairs.
+            // Only empties the list of entries.
             collections.Clear();
+        }
+
+        /// <summary>Finds the first free name of the form "description (number)" and marks it as taken.</summary>
+        private static string createNumberedName(string description, HashSet<string> takenNames)
+        {
+            var number = 2;
+            string name;
+            do
+            {
+                name = string.Format("{0} ({1})", description, number);
+                number++;
+            }
+            while (!takenNames.Add(name));
+            return name;
+        }
+
+        /// <summary>One drop-down list with the unique name under which it is offered.</summary>
+        private class CollectionEntry
+        {
+            public CollectionEntry(string name, string description, ComboBoxCollectionIdentifier identifier)
+            {
+                Name = name;
+                Description = description;
+                Identifier = identifier;
+            }
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public ComboBoxCollectionIdentifier Identifier { get; private set; }
         }
     }
 
